A season round cannot cope with a game that is called off. The schedule entry can already be marked as broken and ended, but the round still waits for a result: it never counts as finished, the game can be picked to start, and standings stop at it. Please let one unplayed game of the current round be called off by its game number. The rest of the round should then finish, start and count without it, including when the schedule already marks the game as broken. Played games keep their results, and late results for called-off games are refused.

The schedule side and the round side disagree about what a called-off game is. The comment on Break in the schedule entry says that a broken game counts as ended, so end checks treat it as finished. The round's own end check, IsRoundEnd, never looks at that mark. It asks every game for IsExitsResult and returns false at the first one that has none, so one broken game without a result keeps the round open for good.

The same gap shows up in three more places. NextMatchPlay hands out the first game without a result, which can be the broken one. ApplyMatchStart prefers the user's game and falls back to NextMatchPlay only when that game is missing or already has a result, so a broken user game is started as if nothing had happened. ApplyRoundResult stops with false at a game without a valid result, and its comment says that the games before it have already updated their records.

That last point makes the gap worse than a round that hangs. If the broken game sits in the middle, the games ahead of it reach the standings and the games behind it do not. Trying again would apply the earlier ones a second time. So the round has to step over a called-off game before it asks for its result, rather than treat the false return as something to recover from.

Take a round with games 1201, 1202 and 1203, where 1202 is marked as broken and the other two are played. Today IsRoundEnd returns false, NextMatchPlay returns 1202, and ApplyRoundResult handles 1201, returns false at 1202 and never reaches 1203. With the new lines IsRoundEnd returns true, NextMatchPlay returns null, and ApplyRoundResult handles 1201 and 1203 and returns true. If 1203 is still unplayed, NextMatchPlay returns 1203 and IsRoundEnd stays false, which is right.

I add ApplyMatchBreak on the round, taking a game number, because the round already finds games that way and ApplyMatchResult logs its failures by that number. It refuses a number that the round does not hold, and it refuses a game that already has a result, each with an error log and a false return in the same style as ApplyMatchResult. Otherwise it calls Break on the entry, logs success and returns true. Calling off the same game twice only sets the same marks again, so I let that succeed.

One alternative is to drop the called-off game from roundMatches. I decide against it. A round whose only game is called off would become empty, and IsRoundEnd deliberately says that an empty round is never finished, so the hang would come back in another form. Lookups by game number or team would also stop finding the game, and a screen that wants to present it as called off would have nothing to read. Keeping the game in the list and skipping it avoids both.

Another alternative is to store an artificial result, such as a scoreless draw. That would push the game through the rank and record updates in ApplyRoundResult and give both teams a game that nobody played. A called-off game should leave the standings alone, so the loop continues past it before ApplyResult is reached. It also comes before the all-star branch, so a round that holds only a called-off all-star game falls out of the loop and returns true.

A broken mark and a stored result could in principle exist together, since Break itself makes no check. I want the result to win there, because that is how such a game behaves today. IsMatchBreak is therefore true only when the mark is set and IsExitsResult is false, and ApplyRoundResult skips on that narrower test. IsMatchClosed is true for either state, which is the question that IsRoundEnd, NextMatchPlay and ApplyMatchStart really ask. Both helpers are private, so the only new public call is ApplyMatchBreak.

A game can also be called off after it has started. Its result may then arrive at ApplyMatchResult, and accepting it would quietly turn a called-off game back into a played one. I add a check after the team comparison that logs and returns false. Like the other failures there, it leaves the match manager alone, since Destroy is called only on success. Whoever calls off a running game therefore still has to shut the manager down, and the comment above the checks has to list the new one.

For existing callers the difference is limited to games that carry the broken mark and have no result. The postseason code asks IsRoundEnd before it calls ApplyRoundResult, and those two now agree about such games. When every game in a round is closed, ApplyMatchStart still logs its error and returns false, so a caller should ask IsRoundEnd first. The protocol code branches on a false return from GatherAIPlayerRecords; a round whose non-user games are all called off probably has no records to gather, and how that branch behaves still has to be checked.

Three existing comments stop being true. The file header says that the standings follow once every game has a result, the comment in IsRoundEnd says that every game needs a valid result, and the comment in ApplyRoundResult says that any game without a valid result stops the loop. All three need to name the called-off case. The comment on Break should point to the round method, so that someone who reads the schedule entry learns how a round treats the mark.

Tests should pin the three-game round above, with the called-off game first, in the middle and last, and confirm that neither of its teams gains a rank result or a record. They should cover a user game that is called off, where ApplyMatchStart must choose another unplayed game, and a round made up entirely of called-off games, where IsRoundEnd is true. ApplyMatchBreak needs an unknown number, a played game and a repeated call. Finally, a late result for a called-off game must return false, and a game that has both a result and the mark must still reach the standings.

@@ -3,8 +3,9 @@
  * the standings. ApplyNextRound fills the round from the schedule. ApplyNextRoundEx may replace
  * that round with one all-star game. ApplyMatchStart picks a game and configures the match
  * manager. ApplyMatchResult checks the finished game, stores its result and an optional MVP, then
- * destroys the manager. Once every game has a result, ApplyRoundResult feeds them into team
- * standings. MatchInfo, defined below, is the schedule entry that each game wraps.
+ * destroys the manager. ApplyMatchBreak calls off a game that will not be played. Once every game
+ * has a result or is called off, ApplyRoundResult feeds the results into team standings and skips
+ * the games called off. MatchInfo, defined below, is the schedule entry that each game wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,27 @@
             return ( asIndex < GetAllStar() ) ? true : false;
         }
 
+        /// <summary>
+        /// True for a game that is called off and has no result. A game that was played keeps its
+        /// result, even when its schedule entry is marked as broken.
+        /// </summary>
+        private static bool IsMatchBreak( MatchPlay matchPlay ) {
+            return matchPlay.matchInfo.isMatchBreak && !matchPlay.IsExitsResult();
+        }
+
+        /// <summary>
+        /// True when the game has nothing left to play: it has a result or it is called off.
+        /// </summary>
+        private static bool IsMatchClosed( MatchPlay matchPlay ) {
+            return matchPlay.IsExitsResult() || IsMatchBreak( matchPlay );
+        }
+
         public bool IsRoundEnd() {
-            // An empty round never counts as finished; otherwise every game needs a valid result.
+            // An empty round never counts as finished; otherwise every game needs a valid result
+            // or has to be called off.
             if( roundMatches.Count <= 0 ) return false;
             foreach( var matchPlay in roundMatches ) {
-                if( !matchPlay.IsExitsResult() ) return false;
+                if( !IsMatchClosed( matchPlay ) ) return false;
             }
             return true;
         }
@@ -124,8 +141,12 @@
 
         public bool ApplyRoundResult( TeamManager teamMgr, bool isPennatRace ) {
             foreach( var matchPlay in roundMatches ) {
-                // A game without a valid result stops the loop with false. Games before it have
-                // already updated their MatchInfo and team records.
+                // A game called off has no result to apply. It is passed over, and neither team's
+                // standings change.
+                if( IsMatchBreak( matchPlay ) ) continue;
+
+                // Any other game without a valid result stops the loop with false. Games before it
+                // have already updated their MatchInfo and team records.
                 if( !matchPlay.ApplyResult() ) return false;
                 // In league play, an all-star round returns right after its single result is
                 // written to the MatchInfo, and no team standings are touched.
@@ -201,16 +222,39 @@
 
         public MatchPlay NextMatchPlay() {
             foreach( var matchPlay in roundMatches ) {
-                if( !matchPlay.IsExitsResult() ) return matchPlay;
+                // Games called off are never offered for play.
+                if( !IsMatchClosed( matchPlay ) ) return matchPlay;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Calls off a game of this round that has not been played. It gets no result, and the
+        /// rest of the round goes on without it. Returns false when the round has no such game or
+        /// the game already has a result. Calling off the same game again is harmless.
+        /// </summary>
+        public bool ApplyMatchBreak( int gameNo ) {
+            MatchPlay matchPlay = FindMatchPlayByGameNo( gameNo );
+            if( matchPlay == null ) {
+                Debug.LogErrorFormat( "[SEASON] match({0}) break - match find failed!", gameNo );
+                return false;
+            }
+            if( matchPlay.IsExitsResult() ) {
+                Debug.LogErrorFormat( "[SEASON] match({0}) break - match already has result!", gameNo );
+                return false;
+            }
+
+            matchPlay.matchInfo.Break();
+
+            Debug.LogFormat( "[SEASON] match({0}) break success!", gameNo );
+            return true;
         }
 
         public bool ApplyMatchStart( Match.DataManager matchMgr, SeasonInfo sInfo, TeamManager teamMgr ) {
             MatchPlay matchPlay = FindMatchPlayByTeamID( sInfo.userTeamID );
-            // If the user has no game this round, or has already played it, the first unplayed
-            // game starts instead. When no games are left, the start fails.
-            if( matchPlay == null || matchPlay.IsExitsResult() ) {
+            // If the user has no game this round, or it is already played or called off, the first
+            // unplayed game starts instead. When no games are left, the start fails.
+            if( matchPlay == null || IsMatchClosed( matchPlay ) ) {
                 matchPlay = NextMatchPlay();
             }
             if( matchPlay == null ) {
@@ -259,9 +303,9 @@
         }
 
         public bool ApplyMatchResult( Match.DataManager matchMgr, bool isPickMVP ) {
-            // Checks run in this order: a valid result, a scheduled game with this number, and the
-            // same away and home teams. Any failure logs and returns false, and Destroy is not
-            // called.
+            // Checks run in this order: a valid result, a scheduled game with this number, the
+            // same away and home teams, and a game that is not called off. Any failure logs and
+            // returns false, and Destroy is not called.
             if( !matchMgr.gameResult.isValid ) {
                 Debug.LogErrorFormat( "[SEASON] match({0}) result not valid!", matchMgr.gameNo );
                 return false;
@@ -274,6 +318,13 @@
             }
             if( matchPlay.awayTeamID != matchMgr.awayTeamID || matchPlay.homeTeamID != matchMgr.homeTeamID ) {
                 Debug.LogErrorFormat( "[SEASON] match({0}) result - match team error!", matchMgr.gameNo );
+                return false;
+            }
+
+            // A game can be called off after it has started; its late result must not bring it
+            // back into the round.
+            if( IsMatchBreak( matchPlay ) ) {
+                Debug.LogErrorFormat( "[SEASON] match({0}) result - match is called off!", matchMgr.gameNo );
                 return false;
             }
 
@@ -407,7 +458,8 @@
 
         /// <summary>
         /// A broken game also counts as ended, so end checks treat it as finished while its scores
-        /// stay as they were.
+        /// stay as they were. For a game of the current round, use MatchPlaying.ApplyMatchBreak,
+        /// which refuses a game that already has a result.
         /// </summary>
         public void Break() {
             this.isMatchEnd = true;
